The death tests only ever set the climbed height to 105, so they prove that boulders can come above 100 but never where they begin. The class comments say boulders come from 100 up, yet nothing checks that a run at 99 stays free of them or that one at exactly 100 gets its warning. A regression in the threshold, for example an off-by-one, would pass unnoticed. Tests are wanted that put a run at chosen heights on either side of 100. Below 100, no warning and no boulder should appear in the time the boulder test allows. From 100 up, the warning and a single boulder should come.

Today the only way these tests reach boulder territory is Climbed100. It writes the private _height field of GameManager.instance by reflection and always stores 105. Its comment says why: 105 is past the 100 that boulders need. Both boulder tests call it, then wait up to 7 seconds for the boulder warning to become active. The threshold is therefore exercised from one side only. The summary on Climbed100 says boulders come from 100 up, but no test shows that 99 is too low or that 100 is enough.

The first thing I need is a way to set any height. The reflection line itself is fine. Only the hard-coded 105 stops it from serving other cases. I will turn the helper into Climbed(int height), which stores whatever it is given. The reason for 105 moves to the two existing call sites, which become Climbed(105) with that comment beside them. I prefer this to keeping Climbed100 next to a second helper. Two helpers would duplicate the reflection lookup, and a field rename would then have to be mended in two places. The helper is private to this class, so nothing else in the program depends on the old name.

The second need is a helper for negative checks. Until steps at most seconds times 60 frames and stops as soon as its condition holds. That is right for waiting on something that should happen. It is unsuitable for proving something does not happen. The assertion would be Assert.False(Until(...)), which reads backwards and says nothing about whether the whole window was actually stepped. I will add Never(happens, seconds). It uses the same 60 steps per second, checks the condition before every step and once after the last, and returns false the moment the condition holds. If the condition never holds it steps through the whole window and returns true. Assert.True(Never(...)) then reads as the claim being made.

For 7 seconds, Never runs the loop while i is below 420. That is 420 steps and 421 checks. If the warning appeared on, say, step 300, Never returns false right after that step, and the assertion fails at the earliest moment it can.

For the below-100 side I will write a Theory with InlineData rows of 0 and 99. Each row starts the world the way the boulder test does, with World.Start(2, 1), then Climbed(height) and Queue(2, None). It then asserts that for 7 seconds neither the warning's GameObject becomes active nor any Boulder exists. I chose 7 seconds because it is the window in which the existing boulder test already expects the warning at 105. If a boulder were going to come at this height, it would most likely show within the same time. Checking both the warning and FindObjectsOfType<Boulder>().Any() covers the case where a broken spawner drops a boulder without its warning, or the other way round.

Row 99 is the one that pins the boundary. Row 0 guards the plain start of a run, where a boulder would be the most obvious bug. With the fixed threshold, height 99 gives 421 false checks and Never returns true. If the condition had been widened to 99 or lower, the warning would come within the window and Never would return false.

For the from-100 side I will write a second Theory with rows 100 and 150. It waits with Until up to 7 seconds for the warning, exactly as the existing boulder test does. It then asserts with Assert.Single that exactly one Boulder exists. Row 100 is the boundary itself, taken from the summary's "from 100 up". If the real condition were strictly greater than 100, this row would fail. That is what I want: it would mean the comment and the game disagree, and one of them has to be corrected. Row 150 shows the warning is not tied to heights just past 100.

I am using Theory and InlineData, which come from the Xunit namespace the file already imports. Any comes from System.Linq, which is also imported already. I keep the new cases separate from BoulderFallsAfterItsWarningOntoTheHero. That test is about the fall and the death cause, and it should not turn into a table of heights.

The new cases assert neither the hero's fate nor a death cause. They only check whether the warning and the boulder appear. In the existing boulder test the hero stands idle through Queue(2, None) until the warning shows, so idling for 7 seconds is probably safe. Whether something else ends the run first at height 99 still has to be checked. If it does, the run ending before a boulder could ever show would make the negative check weaker than it looks. For that reason I describe the check as bounded by the same window rather than as proof for all time.

One edge case worries me: a Boulder left over from a previous test. The existing tests already rely on FindObjectsOfType<Boulder>().Single() after World.Start, once the warning shows. World.Start therefore probably resets the scene, and Any() after it is as trustworthy as Single() already is.

Another is whether the game counts height on its own while the hero stands still. If it did, a run set to 99 could drift to 100 inside the window and spawn a boulder legitimately. The hero never moves in these cases, and the existing tests treat the value written as the height in effect, so I expect it to stay put. If this check ever fails, that is the first thing to look at.

The file header names Climbed100 and describes only what Until does. Once the helper is renamed and Never exists, that comment becomes false, so I will rewrite it. It will say that Never steps the whole window to show something does not happen, and that Climbed writes the height: 105 so boulders can come, or either side of 100 to pin where they start. The summary on the helper, "boulders come from 100 up", stays true and now has tests behind it.

No existing check is loosened. The saw, cracked-pillar and arrow tests are untouched. The two boulder tests still write 105 through the new helper and assert exactly what they asserted before. The only visible differences are the renamed helper, the new Never helper, and four new test rows.

@@ -1,9 +1,10 @@
 /*
  * Kills the hero in each way the level can: a saw, a cracked pillar, arrows, a boulder, and spikes
  * followed by a boulder. Each test queues the rows in front of him and steps frames until the run
- * ends. Until bounds each wait at 60 steps per second. Climbed100 writes GameManager's private
- * height so that boulders can come. The arrow test chains five runs through the continue and
- * game-over menus to reach the streak.
+ * ends. Until bounds each wait at 60 steps per second, and Never steps the whole time to show
+ * that something does not happen. Climbed writes GameManager's private height: 105 so that
+ * boulders can come, or either side of 100 to pin where they start. The arrow test chains five
+ * runs through the continue and game-over menus to reach the streak.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,10 @@
 public class DeathTests
 {
 	/// <summary>The height the game has counted, set where it keeps it: boulders come from 100 up.</summary>
-	static void Climbed100() {
-		// Writes the private _height field by reflection. 105 is past the 100 that boulders need,
-		// and renaming the field breaks these tests only when they run.
-		typeof(GameManager).GetField("_height", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(GameManager.instance, 105);
+	static void Climbed(int height) {
+		// Writes the private _height field by reflection, so a run can start at any height
+		// without climbing there. Renaming the field breaks these tests only when they run.
+		typeof(GameManager).GetField("_height", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(GameManager.instance, height);
 	}
 
 	static bool Until(Func<bool> done, float seconds) {
@@ -26,6 +27,17 @@
 		// last value, so running out of time yields false.
 		for (int i = 0; i < seconds * 60 && !done(); i++) Engine.Step();
 		return done();
+	}
+
+	static bool Never(Func<bool> happens, float seconds) {
+		// Steps the whole time at Until's 60 steps per second, checking before each step and after
+		// the last one. It returns false as soon as the condition holds, so an early event fails
+		// the assertion at once, and true only when the condition never held.
+		for (int i = 0; i < seconds * 60; i++) {
+			if (happens()) return false;
+			Engine.Step();
+		}
+		return !happens();
 	}
 
 	[Fact]
@@ -100,7 +112,8 @@
 	[Fact]
 	public void BoulderFallsAfterItsWarningOntoTheHero() {
 		World.Start(2, 1);
-		Climbed100();
+		// 105 is past the 100 that boulders need.
+		Climbed(105);
 		Queue(2, None);
 		RectTransform warning = LevelSpawner.instance.boulderSettings.warningMessage;
 		Assert.True(Until(() => warning.gameObject.activeSelf, 7));
@@ -119,7 +132,8 @@
 	[Fact]
 	public void BoulderOntoAHeroDeadOnSpikesIsACombo() {
 		World.Start(2, 1);
-		Climbed100();
+		// 105 is past the 100 that boulders need.
+		Climbed(105);
 		// The left wall takes a normal pillar at row 2 and spikes at row 3, and the right wall
 		// takes spikes at row 2.
 		Queue(2, new[] { SpawnableObject.NormalPillar, SpawnableObject.TrapPillar }, SpawnableObject.TrapPillar);
@@ -140,4 +154,30 @@
 		Assert.True(World.Reported("ACHIEVEMENT_ID_COMBO_DEATH_2"));
 		Assert.False(World.Reported("ACHIEVEMENT_ID_COMBO_DEATH_3"));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(99)]
+	public void NoBoulderComesBelowHeight100(int height) {
+		World.Start(2, 1);
+		Climbed(height);
+		Queue(2, None);
+		RectTransform warning = LevelSpawner.instance.boulderSettings.warningMessage;
+		// The boulder tests see the warning within 7 s at 105. Below 100, with the hero standing
+		// still, neither the warning nor a boulder may show in that same window.
+		Assert.True(Never(() => warning.gameObject.activeSelf || UnityEngine.Object.FindObjectsOfType<Boulder>().Any(), 7));
+	}
+
+	[Theory]
+	[InlineData(100)]
+	[InlineData(150)]
+	public void BoulderWarningComesFromHeight100Up(int height) {
+		World.Start(2, 1);
+		Climbed(height);
+		Queue(2, None);
+		RectTransform warning = LevelSpawner.instance.boulderSettings.warningMessage;
+		// From exactly 100 up the warning shows within the same 7 s, and it heralds one boulder.
+		Assert.True(Until(() => warning.gameObject.activeSelf, 7));
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<Boulder>());
+	}
 }
